The sign-in award table can only be looked up by row ID, although what a sign-in screen knows is how many days the player has signed. Callers have to walk every row and compare SignDays themselves, then check three separate PropId and Number pairs to see which ones hold anything.

Let callers ask the table which award belongs to a given number of signed days and which award comes next after it, and let a row list only the awards it really gives. Rows without a usable day count must never turn up in those answers. Existing lookups and fields keep working as they do.

The table is stored one way only: each parsed row goes into the configs dictionary under data.ID. That suits a caller who already holds an ID, but a sign-in feature starts from a day count, and SignDays is just a field on the row. Nothing here relates a day count to a row, so the only route is to take the whole dictionary from GetConfig and search it.

The row has a similar awkwardness. PropId1 to PropId3 and Number1 to Number3 are six loose ints, so anything that wants to show or grant the awards has to repeat itself three times and decide each time whether the pair is filled. The comment in processConfigData says that a short or unreadable row is still stored with its remaining pairs at 0, so an empty pair is a case that every consumer has to think about. It makes sense to settle that question once, beside the fields.

Take two rows, the first with ID 1 and SignDays 7, the second with ID 2 and SignDays 3. Today the dictionary holds keys 1 and 2, and somebody who wants the award for day 3 finds no key 3. If a third row happened to have ID 3 and SignDays 14, using the day count as a key would be worse, because it would quietly return the 14-day row. With the new lookups, GetConfigBySignDays(3) gives the row with ID 2, GetNextConfig(3) gives the row with ID 1, and GetNextConfig(14) gives null because nothing lies beyond it.

I want the rows held in ascending SignDays order as well as by ID. A second dictionary keyed by SignDays would answer the exact question but not the next one, which needs an ordering. It would also need a policy for two rows with the same day count, and calling Add on it would throw for a table that loads fine today. A list allows such rows: they stay in table order, and the exact lookup returns the first of them. A sign-in table is probably a few dozen rows at most, so a linear Find over it is cheap enough.

The list is filled by inserting each row at its place while the table loads, not by sorting once at the end. List.Sort is not stable, so rows with equal SignDays could swap places, whereas walking back from the end and stopping at the first entry that is not greater keeps them in order. It also means that if the load stops halfway, for example because this.configs.Add meets a repeated ID, the list is still ordered and holds only rows that reached the dictionary. The list is created with the table object, so it is never null in that situation either.

Loading stays lazy. Both new lookups call GetConfig first and ignore its result, which reuses the existing null check on configs instead of copying it again. Since that check lets the load run only once, the list is filled only once too. The file comment speaks of either getter triggering the load, which is no longer accurate with four of them, so it has to change along with the code.

Rows that failed to parse need care. If the second cell is missing, the row is stored with SignDays at 0. In an ordered list it would sit at the front, and GetNextConfig(-1) or an exact lookup for 0 would return a broken row. I leave any row with SignDays of 0 or less out of the ordered list, while it stays in the dictionary exactly as it does now. A row that breaks later, after SignDays has been read, still has a valid day and remains findable; only its missing pairs drop out of the award list.

For the pairs, GetAwards builds its list from the six fields whenever it is called. Storing a list at parse time would give the row two versions of the same data, and since the fields are public and writable they could drift apart. A pair counts when PropId is not 0 and Number is above 0, which also covers a row cut off between the two cells. A row with PropId1 1001, Number1 5 and zeros in the other two pairs gives a single entry of 1001 and 5, where today the caller sees six ints and has to rule out four of them. The entry type is nested inside SignAwardConfig as Award, so that it cannot clash with a top-level class of a similar name elsewhere in the program.

A day without an award returns null and logs nothing. Asking about such a day is an ordinary question, probably the common case if the table only holds milestones, so reporting it as an error would fill the log with noise. Callers do have to check for null, and the comments on both methods say so.

Tests should pin down rows supplied out of day order, two rows sharing a SignDays value, a day count below the first row and one equal to the last, and a row with only its ID cell, which must be present in GetConfig yet absent from both day lookups. For GetAwards, the cases worth having are all three pairs filled, only the middle one filled, and a PropId whose Number is 0. The existing members keep their names and types, so current callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Caches the SignAward table from the config database as SignAwardConfig rows keyed by ID, loaded
- * the first time either getter runs. Each row holds SignDays and then three PropId and Number
- * pairs, which processConfigData reads in column order.
+ * the first time any getter runs. Each row holds SignDays and then three PropId and Number
+ * pairs, which processConfigData reads in column order. The rows are also kept in order of
+ * SignDays, for lookups by the number of days signed.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,37 @@
 	public int Number2;
 	public int PropId3;
 	public int Number3;
+	
+	public class Award
+	{
+		public int PropId;
+		public int Number;
+	}
+	
+	// The filled pairs in column order; a pair without a prop or a number is left out.
+	public List<Award> GetAwards()
+	{
+		List<Award> awards = new List<Award>();
+		addAward(awards, PropId1, Number1);
+		addAward(awards, PropId2, Number2);
+		addAward(awards, PropId3, Number3);
+		return awards;
+	}
+	
+	private void addAward(List<Award> awards, int propId, int number)
+	{
+		if (propId != 0 && number > 0)
+		{
+			awards.Add(new Award { PropId = propId, Number = number });
+		}
+	}
 }
 
 public class SignAwardTable
 {
 	private Dictionary<int, SignAwardConfig> configs;
+	// The same rows in ascending SignDays order, without those that have no usable SignDays.
+	private List<SignAwardConfig> configsByDays = new List<SignAwardConfig>();
 	public Dictionary<int, SignAwardConfig> GetConfig()
 	{
 		if (configs == null)
@@ -52,6 +79,21 @@
 		return configs[key];
 	}
 	
+	// The row for exactly this many signed days, or null when there is none. If several rows share
+	// the day, the first one in the table is returned.
+	public SignAwardConfig GetConfigBySignDays(int signDays)
+	{
+		GetConfig();
+		return configsByDays.Find(c => c.SignDays == signDays);
+	}
+	
+	// The nearest row that needs more than this many signed days, or null after the last one.
+	public SignAwardConfig GetNextConfig(int signDays)
+	{
+		GetConfig();
+		return configsByDays.Find(c => c.SignDays > signDays);
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string>> configs = DataBaseMG.Ins.ReadFullTable(DatabaseType.ConfigDB, "SignAward");
@@ -65,6 +107,7 @@
 			SignAwardConfig data = processConfigData(configs[i]);
 			// The parsed ID is the key; the local list above hides the field, hence this.configs.
 			this.configs.Add(data.ID, data);
+			addBySignDays(data);
 		}
 	}
 	
@@ -73,7 +116,8 @@
 		SignAwardConfig data = new SignAwardConfig();
 		
 		// A short or unreadable row is logged and still stored, with the remaining pairs left at
-		// 0.
+		// 0. GetAwards leaves those pairs out, and a row that lost its SignDays is found by ID
+		// only.
 		try
 		{
 			data.ID = TypeFunc.GetIntFromString(configData[0]); // ID
@@ -92,4 +136,20 @@
 		
 		return data;
 	}
+	
+	// Keeps configsByDays ascending; rows with equal SignDays stay in table order.
+	private void addBySignDays(SignAwardConfig data)
+	{
+		if (data.SignDays <= 0)
+		{
+			return;
+		}
+		
+		int index = configsByDays.Count;
+		while (index > 0 && configsByDays[index - 1].SignDays > data.SignDays)
+		{
+			index--;
+		}
+		configsByDays.Insert(index, data);
+	}
 }
